The scalar count query that should survive SQL Server deadlocks is only retried when the deadlock error arrives nested at one particular depth. At any other depth it is treated as an ordinary failure. A deadlock should be retried however the data layer wraps it, because the condition is transient.

ExecuteWithDeadlockRetry exists to repeat its query when SQL Server picks it as the deadlock victim. The catch, however, recognises that case only through x.InnerException?.InnerException as SqlException, followed by a check for Number 1205. That ties the retry to a data layer that wraps the SqlException exactly twice. If the error arrives bare, wrapped once or wrapped three times, the cast yields null, the condition is false, and a deadlock misses the retry branch. The caller then probably gets the same failure as for any other error, although a second attempt might well have worked.

I want the decision to depend on what went wrong and not on how many layers reported it. A small private helper, IsDeadlockVictim, starts at the caught exception and follows InnerException until it finds a SqlException numbered 1205 or runs out of exceptions. Adding separate checks for zero and one level would only move the assumption to another fixed set of depths. Catching SqlException directly would miss the wrapped errors that are handled today.

Take a SqlException 1205 inside a single wrapper: x.InnerException is the SqlException, its own inner exception is not another SqlException, so the present condition is false and nothing is retried. With the walk, the second step finds it and retries is incremented. With two wrappers both versions enter the retry branch, so the case that works now keeps working. A SqlException with another number, such as 2627, still fails the test at every depth, and the walk carries on past it in case a 1205 lies deeper.

The limit of three retries after the first failure stays as it is, so a persistent deadlock still ends in an error. What a caller can notice is that some deadlocks which fail at once today will take longer and may succeed. A test should pin down 1205 at depths zero, one, two and three as retried, and a different SQL error number or a chain with no SqlException as not retried.

@@ -522,6 +522,22 @@
             public bool IncludeFilter;
             public Guid Identifier;
 
+            // Checks the exception itself and every inner exception, so the result does not depend
+            // on how many times the data layer wraps the SqlException.
+            private static bool IsDeadlockVictim(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    SqlException sqlException = current as SqlException;
+                    // 1205 is SQL Server's deadlock-victim error.
+                    if (sqlException != null && sqlException.Number == 1205)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             internal int ExecuteWithDeadlockRetry()
             {
                 int retries = 0;
@@ -550,11 +566,7 @@
                     }
                     catch (Exception x)
                     {
-                        // The SqlException is looked for two levels down, so it is only detected
-                        // when the data layer wraps it exactly twice; 1205 is SQL Server's
-                        // deadlock-victim error.
-                        SqlException sqlException = x.InnerException?.InnerException as SqlException;
-                        if (sqlException != null && sqlException.Number == 1205)
+                        if (IsDeadlockVictim(x))
                         {
                             retries++;
                             // Allows three retries after the first failure (four attempts in all),
